The normal and maximized states of the main window each spell out the same positioning sequence: window state, height, width and centring, all taken from the primary screen's working area. The two copies differ only in the share of the area they use, so a correction to one can miss the other. Keep that sequence in one place, with both states giving exactly the same size and position as today.

SetFormState has one branch for FormStateList.Normal and one for FormStateList.Maximized, and both do the same four things in the same order. They put WindowState at FormWindowState.Normal, set Height from Screen.PrimaryScreen.WorkingArea.Size.Height, set Width from the matching Width, and call CenterToScreen. The only real difference is that the Normal branch divides both dimensions by 2. Even the spelling has drifted: one branch writes this. before most members, the other only before CenterToScreen, so a reader has to compare them line by line to learn that nothing else differs.

The two branches also share a rule that is written down only once. The comment saying that the result follows the primary screen and not the screen the form is on sits in the Maximized branch, although it holds just as much for Normal. If somebody later decides the window should follow its current screen, they would have to find and change four expressions, and missing one would give a window whose height and width come from different monitors.

I move the sequence into a private method that takes the divisor, and each branch becomes a single call, with 2 for Normal and 1 for Maximized. I considered merging the two branches into one condition with a ternary for the divisor, but separate branches keep each state readable and leave room for the comment on why maximizing is done by sizing a Normal window. An integer divisor suits the present arithmetic better than a fractional factor, because a factor would need a cast and a rounding choice. The note about the primary screen moves to the shared method, where it covers both states, while the taskbar explanation stays with Maximized.

With a working area of 1920 by 1040, Normal gives 960 by 520 today and Maximized gives 1920 by 1040. Under the new lines the divisions by 2 and by 1 give the same pairs. An odd width such as 1365 still becomes 682 in Normal, since it remains an integer division, and dividing by 1 leaves any size untouched. The working area is now read once per call, after WindowState is set, so height and width always come from the same reading. The order of the assignments stays as it is, which matters because each of them can raise resize events on the form.

The signature of SetFormState does not change, and the event code of the form keeps calling it with Maximized, Normal and Minimized as before. The Refresh after the branches also stays where it is. A test worth having would compare the form's Height and Width with the primary working area after each of the two states, including the halved values, and check that WindowState is FormWindowState.Normal in both. The divisor is only ever a literal 1 or 2 from these two calls, so I add no check for zero.

@@ -567,6 +567,21 @@
     }
 
     /// <summary>
+    /// Dimensiona a janela pela área de trabalho da tela primária e a centraliza.
+    /// </summary>
+    /// <param name="Divisor">Divisor aplicado à altura e à largura da área de trabalho.</param>
+    private void DimensionarJanela(int Divisor)
+    {
+      WindowState = FormWindowState.Normal;
+
+      // The size follows the primary screen, not the screen the form is on.
+      Size Area = Screen.PrimaryScreen.WorkingArea.Size;
+      Height = Area.Height / Divisor;
+      Width = Area.Width / Divisor;
+      CenterToScreen();
+    }
+
+    /// <summary>
     /// Seta o estado da janela.
     /// </summary>
     /// <param name="FormState">Estado da janela.</param>
@@ -582,21 +597,14 @@
       }
       else if (FormState == FormStateList.Normal)
       {
-        this.WindowState = FormWindowState.Normal;
         // Normal state uses half the primary working area on each side, centered.
-        this.Height = Screen.PrimaryScreen.WorkingArea.Size.Height / 2;
-        this.Width = Screen.PrimaryScreen.WorkingArea.Size.Width / 2;
-        CenterToScreen();
+        DimensionarJanela(2);
       }
       else if (FormState == FormStateList.Maximized)
       {
         // Maximized is done by sizing a Normal window to the primary screen's working area, which
-        // keeps the taskbar visible. The result follows the primary screen, not the screen the
-        // form is on.
-        WindowState = FormWindowState.Normal;
-        Height = Screen.PrimaryScreen.WorkingArea.Size.Height;
-        Width = Screen.PrimaryScreen.WorkingArea.Size.Width;
-        this.CenterToScreen();
+        // keeps the taskbar visible.
+        DimensionarJanela(1);
       }
 
       Refresh();
